The persisted token cache cannot be reset. If the encrypted cache file can no longer be decrypted, for example because it is damaged or the user's DPAPI keys have changed, every cache access fails with a cryptographic error. The user stays stuck until someone deletes the file by hand. The application also has no supported way to wipe the stored tokens when a user signs out. An undecryptable cache should be discarded and treated as empty, so the user simply signs in again. The helper should also offer a public, thread-safe way to delete the persisted cache on demand.

Before each cache access, the helper checks whether the cache file exists. If it does, the helper reads the bytes, runs them through ProtectedData.Unprotect with the CurrentUser scope, and hands the result to DeserializeMsalV3. It holds FileLock while doing this. There is no handling around Unprotect. When the blob is not something DPAPI can open for this user, a CryptographicException comes straight out of BeforeAccessNotification. That happens with a truncated file, a partial write, or a profile whose master key was reset. Since MSAL probably invokes this callback on every token operation, the exception repeats on every operation. The file stays where it is, so nothing recovers on its own.

The recovery I want is narrow. Only a failure to decrypt means the file is worthless. An IOException from File.ReadAllBytes, such as a sharing violation, is transient and must keep propagating. Deleting a good cache because of a momentary lock would silently sign the user out. So I catch only CryptographicException. A corrupt decrypted payload that DeserializeMsalV3 rejects is a different problem, and I leave it alone.

On a decryption failure I delete the file and return null, which is the same value the missing-file path already passes. So from MSAL's point of view the state is exactly "no cache yet". I could just return null and leave the file in place, because AfterAccessNotification overwrites it whenever the state changes. But until a successful sign-in writes a new file, every access would try and fail to decrypt it again. Deleting it makes the empty state stick.

Reading and decrypting move into a small private method that returns the bytes or null. That keeps the lock body in BeforeAccessNotification to one line and gives the try/catch a clear home. The existing comment about Unprotect needing the same Windows user moves with the call, so it stays accurate. The helper is only called while FileLock is held, so the delete cannot race with a write in AfterAccessNotification.

For sign-out I add a public static method that takes FileLock and deletes the file if it exists. It uses the same lock as both callbacks, so it cannot interleave with a read or a write. C# locks are reentrant, so a later refactor that calls it from inside a locked region would still be safe. It only touches the persisted copy. Accounts already loaded into a running application's in-memory cache probably remain until they are removed through MSAL. The doc comment says so instead of pretending the method signs anyone out. The header comment at the top of the file gains a sentence covering both behaviours, so it keeps describing the whole class.

Nothing that callers rely on changes. appDataPath, cacheFileDirectory, cacheFile and cacheFilePath keep their names and values, and EnableSerialization still registers the same two callbacks. The test that creates the directory and writes a properly protected blob to cacheFilePath still gets that blob decrypted and deserialized, because the success path is the same call with the same arguments. No stored format changes, and no new imports are needed. CryptographicException comes from System.Security.Cryptography and the file calls come from System.IO, both already imported.

Take a cache file that holds five arbitrary bytes. Today Unprotect throws CryptographicException inside BeforeAccessNotification, the MSAL call fails, and the file is still there for the next attempt. With the new code the exception is caught, the file is deleted, and DeserializeMsalV3 receives null. The account lookup then finds nothing and the application falls through to interactive login. After that, AfterAccessNotification writes a fresh, valid file. With no file at all, both versions pass null, so that path is unchanged.

Tests should cover three cases. First, writing unprotected bytes to cacheFilePath and triggering a cache access should no longer throw and should leave the file deleted. Second, a properly protected cache, as the existing test writes it, should still round-trip. Third, calling the clearing method should remove an existing file, and calling it again with no file present should be a harmless no-op.

@@ -3,7 +3,8 @@
  * with DPAPI for the current Windows user. EnableSerialization hooks two callbacks. Before each
  * cache access the file is decrypted and loaded; after an access that changed the cache, the cache
  * is serialized, encrypted and written back. A shared lock stops one thread from reading the file
- * while another writes it.
+ * while another writes it. A file that can no longer be decrypted is discarded and treated as an
+ * empty cache, and ClearCache lets the application delete the persisted cache, e.g. on sign-out.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -28,14 +29,34 @@
         {
             lock (FileLock)
             {
+                args.TokenCache.DeserializeMsalV3(ReadCacheFile());
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted cache bytes, or null when there is no usable cache file.
+        /// Must be called while FileLock is held.
+        /// </summary>
+        private static byte[] ReadCacheFile()
+        {
+            if (!File.Exists(cacheFilePath))
+            {
+                return null;
+            }
+            try
+            {
                 // Unprotect only succeeds for the same Windows user who wrote the file, because
                 // both sides use the CurrentUser scope.
-                args.TokenCache.DeserializeMsalV3(File.Exists(cacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath),
-                                                    null,
-                                                    DataProtectionScope.CurrentUser)
-                        : null);
-
+                return ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath),
+                                               null,
+                                               DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                // The file is damaged or was protected with keys this user no longer has. It can
+                // never be read again, so drop it and start from an empty cache.
+                File.Delete(cacheFilePath);
+                return null;
             }
         }
 
@@ -60,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the persisted cache file, for example when the user signs out. Accounts already
+        /// loaded into a running application's in-memory cache are not affected and should be
+        /// removed through MSAL as well.
+        /// </summary>
+        public static void ClearCache()
+        {
+            lock (FileLock)
+            {
+                if (File.Exists(cacheFilePath))
+                {
+                    File.Delete(cacheFilePath);
+                }
+            }
+        }
+
         internal static void EnableSerialization(ITokenCache tokenCache)
         {
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
